GUI states are all sequenced through one shared queue, so a leave or entry transition of one state holds back every later push and pop, even for states that have nothing to do with it. A screen cannot fade out while the next one fades in, and a small overlay that animates in has to wait for any transition already running. Callers should be able to opt in, per push or pop, to having a state's steps run on their own without waiting for or blocking other states. The default serial behaviour and each state's own step order must stay as they are.

Today every step of every state goes into PendingActions, a single Queue<InternalAction>. Update peeks at the head and carries out steps until an UpdateTransition reports it is unfinished. When that happens it sets keepProcessing to false and leaves the step at the head for the next frame. The class comment says this outright: an unfinished UpdateTransition holds back every later step, including those of other states. That rule keeps things strictly ordered, but it makes overlapping transitions impossible. If a caller pops state A, which has a leave transition, and then pushes state B, which has an entry transition, B's BeginEnterState does not run until A's leave transition has reported that it is finished.

Here is a concrete case. A's leave transition and B's entry transition each finish on their fifth Update call, and frames arrive every 0.1 seconds. In the first frame the queue runs A's EndUpdating, BeginLeaveState and StartTransition, then stops on A's UpdateTransition. Frames two to four stop at the same step. In frame five A's transition finishes, and A's EndLeaveState runs, then B's BeginEnterState and StartTransition, and then the queue stops on B's UpdateTransition. B finishes in frame nine and becomes active only then. The two animations run one after the other and never together.

I want a caller to be able to say that a particular push or pop runs independently. I am adding an optional runInParallel parameter to PushState and PopState, defaulting to false. The GUI manager calls PushState(guiState) and PopState(state) with one argument, so those calls still compile and keep the serial behaviour unchanged. Opting in by parameter matters here. Making every state independent would silently change the order that existing screen switches rely on, such as a new screen's OnBeginEnterState running only after the old screen's OnEndLeaveState.

For the mechanism I am keeping PendingActions as the shared serial queue. Next to it goes a Dictionary<GuiState, Queue<InternalAction>> that holds one queue per state whose steps were requested in parallel. I considered tagging the steps in the one queue and letting Update skip over blocked parallel steps. That would mean scanning past the head and removing items from the middle of a Queue, which the type does not support. Separate queues let me reuse the existing peek-and-dequeue loop unchanged for each of them.

To do that, the body of the while loop moves into a private ProcessActions method that takes the queue to work on. Its logic is the same as today: peek, run the step, dequeue, and stop on an unfinished UpdateTransition. Update calls it on PendingActions first and then on each parallel queue. A blocked parallel queue therefore stops only itself. The loop over ActiveStates calling state.Update() stays at the end of Update, after all queues have run, so a StartUpdating or EndUpdating reached in any queue affects the same frame's updates, just as it does now.

The hardest rule concerns a state whose own steps end up split across queues. A state pushed serially and then popped in parallel must not have its pop run before its push has finished. The reverse case is the same problem. Choosing the queue is therefore a small helper that PushState and PopState both call. If the state already has a parallel queue, its new steps join that queue. If any step for the state is still waiting in PendingActions, the new steps join PendingActions whatever the flag says. A new parallel queue is created only when neither applies and runInParallel is true. The effect is that a state's own steps always run in the order they were queued, and the flag only decides where a state starts when nothing of it is pending. Scanning PendingActions for the state is a linear walk over a queue that normally holds a handful of entries, so the cost does not matter.

Run the earlier example with both calls made in parallel. The first Update finds PendingActions empty. It processes A's queue up to A's UpdateTransition, then B's queue: BeginEnterState and StartTransition run, and it stops on B's UpdateTransition. Both transitions advance in each frame, and in frame five both finish. A runs EndLeaveState and B runs EndEnterState and StartUpdating, so B is updated in frame five rather than frame nine. Both queues are then empty and removed. With the default flag the order stays exactly as described above.

Iterating the dictionary needs care. The state callbacks OnBeginEnterState, OnEndLeaveState and the others run inside ProcessActions and may call PushState or PopState with runInParallel set. That adds a key to the dictionary while it is being enumerated, which would throw. So I iterate a copy of the keys and look each queue up again with TryGetValue before processing it. A queue created during this pass waits for the next frame. Steps that a callback adds to the queue currently being processed are picked up in the same pass, because the while loop only peeks and dequeues and never enumerates.

An empty parallel queue is removed right after it has been processed. Otherwise the dictionary would grow with every parallel push or pop, and the helper would keep routing later steps of that state into a stale queue instead of following the flag again. If a state's parallel queue empties and a later serial pop comes in, the pop goes to PendingActions, which is what the caller asked for.

Callers should not rely on the order between different parallel queues within one frame. They run after the shared queue in whatever order the dictionary yields them. Each queue is still ordered internally, and the shared queue still runs first. I am stating this in the class comment so nobody expects two independent states' callbacks to follow the order of their pushes.

The comments have to follow the new behaviour. The class header currently says there is one queue and that an unfinished transition holds back every later step including those of other states. That stays true for the shared queue only, so the header now describes both kinds of queue. The summary on PendingActions says steps of successive pushes and pops run strictly in queue order, which is now true only of the serial ones. The summary on Update stays on Update, and the new loop method gets its own summary. The comment in PushState about when the state's Update first runs still holds, because StartUpdating is still queued after EndEnterState in the same queue.

CurrentTransitionState is set per state on StartTransition and reset on a finished UpdateTransition. It already lives on the state, so two states transitioning at once each report their own value without any change. Transition.Update receives the same timeDelta for every queue in a frame, which is what each running transition needs.

A test should pin down several things. With default arguments, a pop followed by a push still calls B's OnBeginEnterState only after A's leave transition reports finished. With both calls parallel, both transitions receive Update in the first frame and B is updated as soon as its own transition finishes. A serial push followed by a parallel pop of the same state still runs the pop's EndUpdating after that push's StartUpdating. A parallel queue that has run dry no longer affects where later steps go. A state callback that pushes another state in parallel must not throw, and that push should start on the next Update.

@@ -1,9 +1,13 @@
 /*
- * Sequences the entry, exit and transitions of GUI states through one first-in-first-out queue of
- * steps. PushState and PopState only enqueue steps; nothing runs until Update. Update carries out
- * queued steps in order until a transition reports it is unfinished, then calls Update on each
- * active state. An unfinished UpdateTransition stays at the head of the queue across frames and
- * holds back every later step, including those of other states.
+ * Sequences the entry, exit and transitions of GUI states through first-in-first-out queues of
+ * steps. PushState and PopState only enqueue steps; nothing runs until Update. By default steps go
+ * to one shared queue: Update carries out its steps in order until a transition reports it is
+ * unfinished, and an unfinished UpdateTransition stays at the head across frames and holds back
+ * every later step in that queue, including those of other states. A push or pop made with
+ * runInParallel goes to a queue of that state's own instead, which Update advances independently
+ * after the shared queue, so its transitions neither wait for nor hold back other states. The
+ * order between different parallel queues within one frame is not defined. Update then calls
+ * Update on each active state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,16 @@
 	public class GuiStateMachine
 	{
 		/// <summary>
-		/// Shared by all states, so the steps of successive pushes and pops run strictly in the
-		/// order they were queued.
+		/// Shared by all states, so the steps of successive serial pushes and pops run strictly in
+		/// the order they were queued.
 		/// </summary>
 		private Queue<InternalAction> PendingActions { get; set; }
+
+		/// <summary>
+		/// One queue per state for pushes and pops made with runInParallel. Each is advanced on its
+		/// own during Update and removed once empty.
+		/// </summary>
+		private Dictionary<GuiState, Queue<InternalAction>> ParallelActions { get; set; }
 
 		/// <summary>
 		/// A state is in this list only between its StartUpdating and EndUpdating steps.
@@ -54,6 +64,38 @@
 		{
 			PendingActions = new Queue<InternalAction>();
 			ActiveStates = new List<GuiState>();
+			ParallelActions = new Dictionary<GuiState, Queue<InternalAction>>();
+		}
+
+		/// <summary>
+		/// Picks the queue a state's next steps go to. A state whose earlier steps still wait in a
+		/// queue keeps using that queue whatever runInParallel says, so its own steps never run out
+		/// of order.
+		/// </summary>
+		private Queue<InternalAction> GetActionQueue(GuiState guiState, bool runInParallel)
+		{
+			Queue<InternalAction> queue;
+			if (ParallelActions.TryGetValue(guiState, out queue))
+			{
+				return queue;
+			}
+
+			foreach (var pending in PendingActions)
+			{
+				if (pending.State == guiState)
+				{
+					return PendingActions;
+				}
+			}
+
+			if (!runInParallel)
+			{
+				return PendingActions;
+			}
+
+			queue = new Queue<InternalAction>();
+			ParallelActions.Add(guiState, queue);
+			return queue;
 		}
 
 		/// <summary>
@@ -61,25 +103,29 @@
 		/// in the process.
 		/// </summary>
 		/// <param name="guiState"></param>
-		public void PushState(GuiState guiState)
-		{
+		/// <param name="runInParallel">if true, the state's steps go to a queue of its own that
+		/// neither waits for nor holds back the steps of other states</param>
+		public void PushState(GuiState guiState, bool runInParallel = false)
+		{
+			var actions = GetActionQueue(guiState, runInParallel);
+
 			// Order: begin entering, optional entry transition, end entering, then start updating;
 			// the state's own Update is not called until its entry transition has finished.
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.BeginEnterState, State = guiState, Transition = null });
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.BeginEnterState, State = guiState, Transition = null });
 
 			// The transitions array is indexed by TransitionState cast to int; a null slot skips
 			// the transition steps.
 			var transition = guiState.Transitions[(int)GuiState.TransitionState.Entering];
 			if (transition != null)
 			{
-				PendingActions.Enqueue(new InternalAction()
+				actions.Enqueue(new InternalAction()
 				{
 					Type = InternalAction.ActionType.StartTransition,
 					State = guiState,
 					Transition = transition,
 					TransitionState = GuiState.TransitionState.Entering
 				});
-				PendingActions.Enqueue(new InternalAction()
+				actions.Enqueue(new InternalAction()
 				{
 					Type = InternalAction.ActionType.UpdateTransition,
 					State = guiState,
@@ -88,29 +134,36 @@
 				});
 			}
 
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndEnterState, State = guiState, Transition = null });
-
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.StartUpdating, State = guiState, Transition = null });
-		}
-
-		public void PopState(GuiState guiState)
-		{
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndEnterState, State = guiState, Transition = null });
+
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.StartUpdating, State = guiState, Transition = null });
+		}
+
+		/// <summary>
+		/// Removes a state from the state machine, using any leave transition assigned to it.
+		/// </summary>
+		/// <param name="guiState"></param>
+		/// <param name="runInParallel">if true, the state's steps go to a queue of its own that
+		/// neither waits for nor holds back the steps of other states</param>
+		public void PopState(GuiState guiState, bool runInParallel = false)
+		{
+			var actions = GetActionQueue(guiState, runInParallel);
 			var transition = guiState.Transitions[(int)GuiState.TransitionState.Leaving];
 			// Leaving stops per-frame updates first, then wraps the optional leave transition in
 			// the begin and end leave callbacks.
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndUpdating, State = guiState, Transition = null });
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.BeginLeaveState, State = guiState, Transition = null });
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndUpdating, State = guiState, Transition = null });
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.BeginLeaveState, State = guiState, Transition = null });
 
 			if (transition != null)
 			{
-				PendingActions.Enqueue(new InternalAction()
+				actions.Enqueue(new InternalAction()
 				{
 					Type = InternalAction.ActionType.StartTransition,
 					State = guiState,
 					Transition = transition,
 					TransitionState = GuiState.TransitionState.Leaving
 				});
-				PendingActions.Enqueue(new InternalAction()
+				actions.Enqueue(new InternalAction()
 				{
 					Type = InternalAction.ActionType.UpdateTransition,
 					State = guiState,
@@ -119,54 +172,55 @@
 				});
 			}
 
-			PendingActions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndLeaveState, State = guiState, Transition = null });
-		}
-
-		/// <summary>
-		/// Updates the state machine and all the active states within it.
-		/// </summary>
+			actions.Enqueue(new InternalAction() { Type = InternalAction.ActionType.EndLeaveState, State = guiState, Transition = null });
+		}
+
+		/// <summary>
+		/// Carries out the steps of one queue in order until a transition reports it is unfinished.
+		/// </summary>
+		/// <param name="actions">the queue to advance</param>
 		/// <param name="timeDelta">time since last update, in seconds</param>
-		public void Update(float timeDelta)
+		private void ProcessActions(Queue<InternalAction> actions, float timeDelta)
 		{
 			var keepProcessing = true;
 
-			while (keepProcessing && PendingActions.Count > 0)
+			while (keepProcessing && actions.Count > 0)
 			{
 				// The head is peeked rather than dequeued so an unfinished transition can stay in
 				// place for the next frame.
-				var action = PendingActions.Peek();
+				var action = actions.Peek();
 				switch (action.Type)
 				{
 					case InternalAction.ActionType.StartUpdating:
 						ActiveStates.Add(action.State);
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.EndUpdating: 
 						ActiveStates.Remove(action.State);
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.BeginEnterState:
 						action.State.OnBeginEnterState();
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.EndEnterState:
 						action.State.OnEndEnterState();
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.BeginLeaveState:
 						action.State.OnBeginLeaveState();
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.EndLeaveState:
 						action.State.OnEndLeaveState();
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.StartTransition:
 						// The state reports this transition as running until its update step
 						// finishes and resets the value to Inactive.
 						action.State.CurrentTransitionState = action.TransitionState;
 						action.Transition.StartTransition();
-						PendingActions.Dequeue();
+						actions.Dequeue();
 						break;
 					case InternalAction.ActionType.UpdateTransition:
 						// True means the transition has finished. Otherwise the same step is
@@ -174,7 +228,7 @@
 						if (action.Transition.Update(timeDelta))
 						{
 							action.State.CurrentTransitionState = GuiState.TransitionState.Inactive;
-							PendingActions.Dequeue();
+							actions.Dequeue();
 						}
 						else
 						{
@@ -183,6 +237,30 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the state machine and all the active states within it.
+		/// </summary>
+		/// <param name="timeDelta">time since last update, in seconds</param>
+		public void Update(float timeDelta)
+		{
+			ProcessActions(PendingActions, timeDelta);
+
+			// Advance each parallel queue on its own. The keys are copied first because a state
+			// callback may push or pop another state in parallel while the queues are processed.
+			foreach (var parallelState in new List<GuiState>(ParallelActions.Keys))
+			{
+				Queue<InternalAction> actions;
+				if (ParallelActions.TryGetValue(parallelState, out actions))
+				{
+					ProcessActions(actions, timeDelta);
+					if (actions.Count == 0)
+					{
+						ParallelActions.Remove(parallelState);
+					}
+				}
+			}
 
 			// update the states individually
 			foreach (var state in ActiveStates)
